An attribute permission's mapping index is only set while a dimension permission is read from XML, so it soon stops matching the child's place in the list. Children added in code or by duplication get no index from their parent. Removing, inserting or moving a child leaves the others with stale numbers. If the XML holds more than one AttributePermissions group, numbering starts again at 0 and two children share an index. The index of every attribute permission in the collection should always equal its current position, before change listeners are told. Parsing should otherwise behave as it does today.

The mapping index of an attribute permission is written in exactly one place in this class, the XML parsing branch of ParseChild. A local counter starts at zero when an AttributePermissions element is met, and each accepted AttributePermission takes the next value. The collection change handler stamps a property name on incoming children and then raises notifications, but it says nothing about the index. The two halves of the mapping information therefore have different lifetimes: the property name follows the collection, while the index is a snapshot from the moment of parsing.

The first fault shows up in parsing itself. The counter lives inside the branch that handles one group element, so a second AttributePermissions element under the same parent begins again at zero. Take one group with two children followed by another group with one child. All three land in the same collection at positions 0, 1 and 2, yet their indexes come out as 0, 1 and 0. The first and third children can no longer be told apart by number.

The second fault concerns everything that happens after parsing. Suppose three children are parsed with indexes 0, 1 and 2, and the first is then removed. The handler sees a Remove, skips the stamping block, and notifies. The remaining two sit at positions 0 and 1 but still carry 1 and 2. An insertion at the front does the opposite: the old children move along while their numbers stay put, and the new one keeps whatever index it arrived with.

Children that never went through the parser are the third case. PermissionTranslator adds attribute permissions directly to this collection, and DuplicateInto adds mapped duplicates to the target's collection. Neither path gets a number from this class. For a duplicate I cannot assume the source's index arrives with it, and even if it did, it would be wrong whenever the target already holds children.

I want one rule: an attribute permission's index is its position in the owning collection. The natural owner of that rule is the change handler, because every one of these paths reaches the collection and the handler already maintains the property name there. Numbering at each call site instead would mean touching the translator and the duplication code separately, and it would still miss removals made by anyone else.

Renumbering the whole collection on every change would be correct but wasteful. Children are usually appended one at a time, so a full pass per append makes building a list quadratic. The event arguments already say where the change begins, so I derive the first affected position from them and renumber from there to the end. An append then touches only the new child, and a removal at the end touches nothing because the starting position equals the count.

The starting position depends on the action. Add and Replace use the new starting index, Remove uses the old one, and Move uses the smaller of the two, since everything between the two places shifts. Reset carries no useful position, so it starts at zero. Event arguments may also report -1 when the position is unknown, and clamping that to zero falls back to a full pass. That is slower but never wrong.

I always run to the end of the collection, even for Replace and Move, where the tail beyond the affected range is already correct. Working out an exact upper bound would save a few assignments of the same value and would rely on replaced and replacing item counts matching. The simpler loop holds no matter how many items a single event covers.

Order inside the handler matters. Renumbering has to happen before VulcanOnCollectionPropertyChanged and before the outer notification target is called, otherwise a listener could read the old numbers while reacting to the very change that invalidated them. The existing stamping of property names stays first and keeps its cast, so an item that does not satisfy IXObjectMappingProvider fails as it does now. The comment there says that Remove, Move and Reset go straight to the notifications; that stops being true, so it has to be reworded.

In the parser I still assign an index before the child is parsed, because ParseInto may probably consult the mapping while it runs, and today it finds a number there. The value becomes the collection's count at that moment, which is exactly the position the child takes when it is appended afterwards. For the two-group example this gives 0, 1 and then 2. Elements of another name inside a group are still skipped without using up a number, so a group holding AttributePermission, Foo, AttributePermission yields 0 and 1 as before.

That parsing block is also nested deeply enough that the intent is hard to follow, with a counter, a loop, a name check and the whole construction of a child in one branch. With the counter gone, the loop and the construction of a single child separate cleanly into two private methods. I keep the sequence of assignments, the sub-context creation and the late Add exactly as they are, so a child is still complete when the add notification fires.

Null entries deserve a thought. The handler's cast already leads to a failure when a null is added, but a collection could conceivably still hold one afterwards, and a later removal in front of it would then walk over it. I skip nulls when numbering while letting them occupy a position. A child that leaves the collection keeps its last index: it has no position here any more, and inventing a marker value would be a new convention nobody asks for.

Two assumptions need checking. The collection has to raise its event after the change is applied, which is probably so since it behaves like the standard observable collections. Writing the index should also have no side effects beyond storing it; the parser already assigns it freely, so I expect none. I also want to look at who reads the index, because any reader that has come to depend on the repeated zero from a second group would now see a continuous sequence.

Tests should pin down each route into the collection. Parsing two groups should give 0, 1, 2, and an unrelated element inside a group should leave no gap. Removing the first of three should leave 0 and 1, inserting at the front should number all children afresh, and moving the last to the front should do the same. Adding a child built in code and duplicating a whole dimension permission should both end with index equal to position. One more test should subscribe to the change event and assert that the numbers are already right inside the listener, since that ordering is the easiest thing to break later.

@@ -5,7 +5,9 @@
  * JSON, duplication, structural comparison, reference gathering and change notification. The
  * collection is created in the constructor and never replaced, so members read it without a null
  * check. Children added through the collection are stamped with the "AttributePermissions"
- * property name, which later drives schema naming and child emission.
+ * property name, which later drives schema naming and child emission. Every change to the
+ * collection also renumbers the affected children, so a child's mapping index is always its
+ * current position in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The attribute permissions owned by this node, in order. While a child is held here, its
+		/// XmlMapping.Index equals its position, however it was added. A child that is removed
+		/// keeps the last index it had.
+		/// </summary>
 		[AstXNameBinding(@"AttributePermission", PropertyRole.ContainsChildren, SchemaType.List, true)]
 		public VulcanCollection<AttributePermission> AttributePermissions
 		{
@@ -86,14 +93,19 @@
 		{
 			if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
 			{
-				// Only Add and Replace carry new items to stamp; Remove, Move and Reset pass
-				// straight to the notifications below. Each item must implement
+				// Only Add and Replace carry new items to stamp with the property name; Remove,
+				// Move and Reset go on to the renumbering below. Each item must implement
 				// IXObjectMappingProvider, or the cast throws.
 				foreach (var item in e.NewItems)
 				{
 					((IXObjectMappingProvider)item).XmlMapping.PropertyName = "AttributePermissions";
 				}
 			}
+
+			// Any action can shift positions. The indexes are corrected before anyone is notified,
+			// so listeners never see a stale one.
+			RenumberAttributePermissions(GetFirstAffectedIndex(e));
+
 			// The local change event is raised before the outer notification target, and the
 			// target is skipped when none is attached.
 			VulcanOnCollectionPropertyChanged("AttributePermissions", e);
@@ -128,6 +140,52 @@
 		void InitializeAstNode()
 		{
 			_attributePermissions = new VulcanCollection<AttributePermission>(){ ParentItem = this, PropertyName = "AttributePermissions" };
+		}
+
+		/// <summary>
+		/// Gives each attribute permission from firstIndex onwards its position in the collection
+		/// as its mapping index. Earlier children are left alone, so appending a child touches only
+		/// that child.
+		/// </summary>
+		private void RenumberAttributePermissions(int firstIndex)
+		{
+			for (int i = firstIndex; i < AttributePermissions.Count; i++)
+			{
+				// A null entry has no mapping to number, but it still takes up a position.
+				if (AttributePermissions[i] != null)
+				{
+					AttributePermissions[i].XmlMapping.Index = i;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the lowest position whose occupant may have changed. Everything before it is
+		/// still numbered correctly.
+		/// </summary>
+		private static int GetFirstAffectedIndex(NotifyCollectionChangedEventArgs e)
+		{
+			int firstIndex;
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+				case NotifyCollectionChangedAction.Replace:
+					firstIndex = e.NewStartingIndex;
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					firstIndex = e.OldStartingIndex;
+					break;
+				case NotifyCollectionChangedAction.Move:
+					firstIndex = Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+					break;
+				default:
+					// Reset gives no position, so the whole collection is renumbered.
+					firstIndex = 0;
+					break;
+			}
+
+			// The event reports -1 when the position is unknown.
+			return Math.Max(firstIndex, 0);
 		}
 
 		#endregion // Properties
@@ -251,7 +309,9 @@
 			foreach (var item in AttributePermissions)
 			{
 				// The dictionary indexer throws if a child has no mapped duplicate. The child is
-				// attached to the target before its own contents are copied.
+				// attached to the target before its own contents are copied. Attaching it also
+				// numbers it by its position in the target, which may differ from the source's
+				// index when the target already holds children.
 				var node = duplicateMapping[item];
 				typedTargetItem.AttributePermissions.Add((AttributePermission)node);
 
@@ -455,35 +515,49 @@
 			// elements are handled here, and any other child goes to the base parser.
 			if (child.Name == XName.Get("AttributePermissions", context.LanguageSettings.DefaultXmlNamespace))
 			{
-				var index0 = 0;
-				// Children not named AttributePermission are skipped silently and do not use up an
-				// index.
-				foreach (var item in child.Elements())
+				ParseAttributePermissions(child, context);
+			}
+			else
+			{
+				base.ParseChild(child, context);
+			}
+		}
+
+		/// <summary>
+		/// Parses one AttributePermissions element. A node may hold several of them; their children
+		/// all go into the same collection and are numbered in one continuous sequence.
+		/// </summary>
+		private void ParseAttributePermissions(XElement collectionElement, ParserContext context)
+		{
+			var itemName = XName.Get("AttributePermission", context.LanguageSettings.DefaultXmlNamespace);
+			// Children not named AttributePermission are skipped silently and do not use up an
+			// index. Example: AttributePermission, Foo, AttributePermission gives indexes 0 and 1.
+			foreach (var item in collectionElement.Elements())
+			{
+				if (item.Name == itemName)
 				{
-					if (item.Name == XName.Get("AttributePermission", context.LanguageSettings.DefaultXmlNamespace))
-					{
-						var output0 = new AttributePermission(this);
-						output0.BimlFile = context.BimlFile;
-						// The index counts only accepted elements. Example: AttributePermission,
-						// Foo, AttributePermission gives indexes 0 and 1.
-						output0.XmlMapping.Index = index0++;
-						output0.XmlMapping.PropertyName = @"AttributePermissions";
-						output0.XmlMapping.FlowFile = context.BimlFile;
-						output0.ForceDisableIncrementalChangeTracking = context.LanguageSettings.ForceDisableIncrementalChangeTracking;
-						var newContext = context.CreateSubContext(item, output0);
-					
-						// The child is fully parsed before being added, so the add notification
-						// sees its complete contents.
-						output0.ParseInto(newContext);
-
-						AttributePermissions.Add(output0);
-					}
+					ParseAttributePermission(item, context);
 				}
 			}
-			else
-			{
-				base.ParseChild(child, context);
-			}
+		}
+
+		private void ParseAttributePermission(XElement element, ParserContext context)
+		{
+			var attributePermission = new AttributePermission(this);
+			attributePermission.BimlFile = context.BimlFile;
+			// The current count is the position the child takes when it is appended below, so the
+			// index is already right while the child is being parsed.
+			attributePermission.XmlMapping.Index = AttributePermissions.Count;
+			attributePermission.XmlMapping.PropertyName = @"AttributePermissions";
+			attributePermission.XmlMapping.FlowFile = context.BimlFile;
+			attributePermission.ForceDisableIncrementalChangeTracking = context.LanguageSettings.ForceDisableIncrementalChangeTracking;
+			var newContext = context.CreateSubContext(element, attributePermission);
+
+			// The child is fully parsed before being added, so the add notification sees its
+			// complete contents.
+			attributePermission.ParseInto(newContext);
+
+			AttributePermissions.Add(attributePermission);
 		}
 
 		#endregion // XML Parsing
